The number of failed sends in a row that stops a queued work item from being retried is fixed at three. It is written as a bare literal in both retry checks. Some parameters sit on slow or busy slaves, where three misses are too few. Others, such as search probes, should give up after the first miss. Callers need a way to choose this limit per work item, when they create it or afterwards. Work created the present way must keep exactly the current three-failure behaviour, and a limit that could never allow a send should be rejected.

Today a work item counts successful sends in successedCount and consecutive failures in failedCount. Each success resets failedCount to zero, and each failure increments it. RequiredToRetry and IsExecuteRequired both compare failedCount against the literal 3. So three failures in a row, with no success between them, stop the retries. The comment on failedCount says the same: three failures in a row end the retries. The scheduler probably asks IsExecuteRequired before sending and RequiredToRetry after a failure. It also finishes a node's processing once a send succeeds or RequiredToRetry turns false.

The weakness is that this limit belongs to the work item's policy, yet nobody can touch it. The count of wanted successes can already be chosen per item through the four-argument constructor. The tolerance for failure cannot, and it is even duplicated in three expressions that have to be kept in step by hand. Some callers probably build items with a count of 1 and a small user-data value, such as an address probe during a bus search. For those, retrying three times only slows the search when a slave is absent. Callers that poll a parameter with Infinite, on the other hand, may want more patience on a noisy line.

I want a per-instance limit, defaulting to three, that both checks read. I'll give the default a public constant next to Infinite so the number has a name. A private field initialised from that constant replaces all three literals. A public property exposes it for reading and writing. A new five-argument constructor accepts it at creation. The two existing constructors keep their signatures. They chain into the new one, passing the default, so every existing call still builds the same object. The two-argument form becomes count 1 with null user data. That is exactly what its body assigns today, because userData starts as null.

I considered making the limit a static setting shared by all work items. The code argues against that, since count is already per instance and the different callers want different tolerances at the same time. A static would also make items queued by one form change behaviour when another form alters it. I also considered overloading ExecuteFlag or adding a method that ends retries early. That would spread the policy across callers instead of declaring it once, up front.

The validation matters. A limit of 0 would make failedCount < retryLimit false from the start. For a finite count, IsExecuteRequired would then be false before any send, and the item would sit in the queue and never go out. That is almost certainly a caller mistake, so the constructor and the setter both reject values below 1 with ArgumentOutOfRangeException. The constructor checks before assigning any field, so it reports the parameter name retryLimit. The setter reports value. I won't give the limit an "unlimited" meaning by reusing Infinite. A finite count with unbounded failures could spin forever on a dead slave, and nothing in the present design guards against that.

Changing the property while an item is in flight is allowed. The new value simply takes effect at the next read of RequiredToRetry or IsExecuteRequired, and failures already counted are kept. Suppose two failures have already happened. Lowering the limit to 2 then makes RequiredToRetry false at once, and raising it to 5 gives three more chances. I'll state this in the property's summary so nobody expects a reset.

Infinite mode needs care. IsExecuteRequired returns true for count == Infinite regardless of failures, because && binds tighter than ||. That stays untouched, so the new limit only reaches Infinite items through RequiredToRetry. There it still reads as "nothing succeeded since the last failure and fewer than the limit failures in a row". The comment in that branch names the limit instead of "three". The comment above IsExecuteRequired stays true as written.

An example with the default: count 2 and the sequence success, fail, fail leaves successedCount 1 and failedCount 2. RequiredToRetry is true under both the present and the new code, because 1 < 2 and 2 < 3. A third fail makes failedCount 3, and the result turns false in both. With a limit of 5 the same four outcomes give failedCount 3 and 3 < 5, so RequiredToRetry stays true. Two more failures make it 5, and it turns false. With a limit of 1, a single failure after creation gives failedCount 1. RequiredToRetry is false immediately, where today it would still be true.

For an Infinite item with limit 1, the results work out like this. After a failure, successedCount is forced to zero and failedCount is 1, so RequiredToRetry is false and the node's processing completes. IsExecuteRequired is still true, so the item keeps its place in the polling cycle. That matches how Infinite already behaves after three failures today, only sooner.

The comment inside the finite branch gives a worked example. I'll keep it but qualify it with "the default limit of 3", so it stays correct when a caller chooses another limit. The summary on failedCount also changes to speak of the limit rather than a fixed three. The new property and constant get Japanese summaries in the same style as their neighbours, plus a short English line, as the other comments in the class have.

Nothing else in the class depends on the literal. Dispose clears only parameter, userData and callBack, and the limit is a plain int, so it needs no clearing. The public names Infinite, ExecuteFlag, RequiredToRetry, IsExecuteRequired, CallBack, Parameter and UserData keep their signatures and results. Every existing construction through the two- or four-argument constructor gets retryLimit 3, so behaviour through the scheduler is unchanged.

Tests should pin down several cases. Both old constructors should report RetryLimit 3 and reproduce the success, fail, fail, fail sequence above. A limit of 5 should keep a finite item retryable through four failures and stop it at the fifth. A limit of 1 should stop retries after one failure in finite mode. In Infinite mode, IsExecuteRequired should stay true while RequiredToRetry turns false. Passing 0 or a negative number to the constructor or the setter should throw. Finally, lowering the limit below the current failure count should turn RequiredToRetry false without any further send.

@@ -17,6 +17,12 @@
         // 定義
         public const int Infinite = -1;
 
+        /// <summary>連続失敗回数の既定上限
+        ///  Number of failed sends in a row after which a work item stops being retried,
+        ///  unless another limit is given.
+        /// </summary>
+        public const int DefaultRetryLimit = 3;
+
         /// <summary>破棄済みか否かを取得する(モジュール内プロパティ)
         /// </summary>
         internal bool IsDisposed { get { return isDisposed; } }
@@ -27,10 +33,11 @@
         private int count = 1;                      // 送信回数
         private int successedCount = 0;             // 送信成功回数
         /// <summary>
-        /// Counts consecutive failures, because each success resets it to zero, so three failures
-        /// in a row end the retries.
+        /// Counts consecutive failures, because each success resets it to zero, so retryLimit
+        /// failures in a row (three by default) end the retries.
         /// </summary>
         private int failedCount = 0;                // 送信失敗回数
+        private int retryLimit = DefaultRetryLimit; // 連続失敗上限
         private AsyncWorkCallBack callBack = null;  // コールバック関数
         private object userData = null;             // ユーザーデータ
 
@@ -106,14 +113,15 @@
                 if (count == Infinite)
                 {
                     // Infinite mode retries only while nothing has succeeded since the last
-                    // failure and fewer than three failures have occurred in a row.
-                    return (successedCount == 0 && failedCount < 3) ? true : false;
+                    // failure and fewer than RetryLimit failures have occurred in a row.
+                    return (successedCount == 0 && failedCount < retryLimit) ? true : false;
                 }
                 else
                 {
-                    // Example with count 2: success, fail, fail leaves 1 success and 2 failures,
-                    // so the result is true; a third fail makes 3 failures and it turns false.
-                    return (successedCount < count && failedCount < 3) ? true : false;
+                    // Example with count 2 and the default limit of 3: success, fail, fail leaves
+                    // 1 success and 2 failures, so the result is true; a third fail makes 3
+                    // failures and it turns false.
+                    return (successedCount < count && failedCount < retryLimit) ? true : false;
                 }
             }
         }
@@ -124,7 +132,7 @@
         {
             // Because && binds tighter than ||, Infinite work is always reported as required,
             // whatever the failures; otherwise this is the same test as the finite retry check.
-            get { return (count == Infinite || successedCount < count && failedCount < 3) ? true : false; }
+            get { return (count == Infinite || successedCount < count && failedCount < retryLimit) ? true : false; }
         }
 
         /// <summary>コールバック関数を取得、設定する
@@ -133,6 +141,21 @@
         {
             get { return callBack; }
             set { callBack = value; }
+        }
+
+        /// <summary>連続失敗上限を取得、設定する
+        ///  Number of failed sends in a row after which RequiredToRetry turns false.
+        ///  A new value takes effect at the next check; failures already counted are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value が 1 未満の場合</exception>
+        public int RetryLimit
+        {
+            get { return retryLimit; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "RetryLimit must be 1 or more.");
+                retryLimit = value;
+            }
         }
 
         /// <summary>ユーザーデータを取得する
@@ -144,13 +167,10 @@
         /// <param name="param">処理対象のパラメータ</param>
         /// <param name="call">コールバック関数</param>
         public AsyncWork(Param param, AsyncWorkCallBack call)
-        {
-            this.successedCount = 0;
-            this.failedCount = 0;
-            // This form asks for a single successful send and sets no user data.
-            this.count = 1;
-            parameter = param;
-            callBack = call;
+            : this(param, call, 1, null)
+        {
+            // This form asks for a single successful send, sets no user data and keeps the
+            // default retry limit.
         }
 
         /// <summary>コンストラクタ
@@ -160,12 +180,27 @@
         /// <param name="count">送信回数</param>
         /// <param name="data">ユーザーデータ</param>
         public AsyncWork(Param param, AsyncWorkCallBack call, int count, object data)
-        {
+            : this(param, call, count, data, DefaultRetryLimit)
+        {
+        }
+
+        /// <summary>コンストラクタ
+        /// </summary>
+        /// <param name="param">処理対象のパラメータ</param>
+        /// <param name="call">コールバック関数</param>
+        /// <param name="count">送信回数</param>
+        /// <param name="data">ユーザーデータ</param>
+        /// <param name="retryLimit">連続失敗上限(1 以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">retryLimit が 1 未満の場合</exception>
+        public AsyncWork(Param param, AsyncWorkCallBack call, int count, object data, int retryLimit)
+        {
+            if (retryLimit < 1) throw new ArgumentOutOfRangeException("retryLimit", retryLimit, "RetryLimit must be 1 or more.");
             this.successedCount = 0;
             this.failedCount = 0;
             // Infinite (-1) means unlimited repetition; any other value is the number of
             // successful sends wanted.
             this.count = count;
+            this.retryLimit = retryLimit;
             parameter = param;
             callBack = call;
             userData = data;
